The local clock is set from the first reply that arrives, however long it took. Latency compensation assumes half the round trip, so a slow reply can leave the countdown noticeably off. Let a scene set the longest round trip it is content with, and have slower replies measured again within the existing three attempts. A clock already set must survive later failures, and scenes that set nothing behave as now.

UpdateGameCounter stops at the first request whose result is Success. The handler measures the round trip from requestStartTime and passes it to TimeManager.SyncClock, with a comment saying that half of it compensates for latency. That half is only a guess about how the delay splits between the two directions, and the guess gets worse as the trip gets longer. Nothing in the loop looks at the length of the trip, so a reply that crawled in counts as much as a quick one, even with two attempts unused.

I want a limit set per scene in the inspector, named maxRoundTrip, with 0 meaning that any reply will do. Several game scripts start this coroutine without arguments, so a serialized field suits them better than a parameter. I could throw a slow reply away and ask again, but then the player waits longer for any clock at all, and a connection that drops afterwards wastes a usable answer. Holding the reply back for later is no better, because its server timestamp ages while we wait. So a slow reply sets the clock at once, and the remaining attempts only try to improve on it.

Take a limit of 0.5 seconds, a first round trip of 1.8 and a second of 0.2. Today the clock is synced with 1.8 and the run ends, with an allowance of 0.9 seconds that can be wrong by nearly as much. With the limit, the clock is synced with 1.8, the loop waits one second, and the second reply replaces it with 0.2, leaving an allowance of only 0.1. If the second trip takes 2.4 instead, it is no quicker than the best so far, so the first sync stands and the third attempt is still made. The clock is then no worse than the one the first reply gives today.

Failures need care. At present a failed last attempt always calls UpdateGameCounterError, which is right when no reply has set the clock. After a slow but valid sync it would punish the player for a mere refinement, so that call has to depend on whether this run has synced. The best round trip therefore starts each run at float.MaxValue, which also marks that nothing has synced yet. The request for another measurement is cleared before each reply is handled, so an expired session or an unreadable reply during a repeat ends the run as it does now.

Tests should pin that a limit of 0 syncs once and stops whatever the delay, that slow replies never lead to more than three requests, that a slow reply followed by two failures keeps its clock without calling UpdateGameCounterError, and that three failures still call it. SyncClock can now run more than once in a run, which is probably harmless since it takes absolute timestamps, but that still has to be checked in TimeManager before a scene sets a limit.

@@ -3,7 +3,7 @@
  * to gameData.timerAdjustURL with up to three attempts one second apart. On success it passes the
  * server's current and next-draw timestamps, plus the measured round trip, to
  * TimeManager.SyncClock. An expired session sends the player to Login, exhausted retries send them
- * to the Lobby, and a parse error is only logged.
+ * to the Lobby unless an earlier attempt already synced, and a parse error is only logged.
  */
 using System.Collections;
 using SimpleJSON;
@@ -13,15 +13,22 @@
 
 public class gameCounterUpdate : MonoBehaviour
 {
+    // Longest round trip, in seconds, to settle for without measuring again; 0 accepts any.
+    [SerializeField] private float maxRoundTrip = 0f;
+
     private float requestStartTime;
+    private float bestRoundTrip;
+    private bool measureAgain;
 
     /// <summary>
     /// Runs as a coroutine started by the caller; requestStartTime is reset before each attempt, so
-    /// the round trip reflects the successful one.
+    /// the round trip covers that attempt alone. A reply slower than maxRoundTrip still sets the
+    /// clock, and the attempts left over try for a quicker one.
     /// </summary>
     public IEnumerator UpdateGameCounter()
     {
         int retries = 3;
+        bestRoundTrip = float.MaxValue;
 
         while (retries > 0)
         {
@@ -39,8 +46,16 @@
 
                 if (request.result == UnityWebRequest.Result.Success)
                 {
+                    measureAgain = false;
                     UpdateGameCounterSuccess(request.downloadHandler.text);
-                    break;
+                    retries--;
+
+                    if (!measureAgain || retries <= 0)
+                    {
+                        break;
+                    }
+
+                    yield return new WaitForSeconds(1);
                 }
                 else
                 {
@@ -50,8 +65,9 @@
                     {
                         yield return new WaitForSeconds(1);
                     }
-                    else
+                    else if (bestRoundTrip == float.MaxValue)
                     {
+                        // No attempt in this run has set the clock
                         UpdateGameCounterError(request.error);
                     }
                 }
@@ -69,12 +85,20 @@
             {
                 float requestEndTime = Time.realtimeSinceStartup;
                 float rtt = requestEndTime - requestStartTime;
+                measureAgain = maxRoundTrip > 0f && rtt > maxRoundTrip;
+
+                // A repeat that is no quicker leaves the clock as it is
+                if (rtt >= bestRoundTrip)
+                {
+                    return;
+                }
 
                 // Sync server time + RTT/2 for latency compensation
                 TimeManager.Instance.SyncClock(
                     jsondata["currentServerTimeStamp"].AsLong,
                     jsondata["nextDrawTimeStamp"].AsLong,
                     rtt);
+                bestRoundTrip = rtt;
             }
             else
             {
